The store tests cover purchases that go through, and the player's buy methods when money is short. Nothing checks the store itself when the player cannot afford anything. Pressing Enter on an item that costs more than the player has should buy nothing, and this includes the heart and the turret upgrade. A refusal should also not upset the selection. A test should pin this down.

The first test opens the store with T on a fresh game that has 500 money. It buys each of the five items with Enter and checks the wrap of Right and Left. So every store purchase it makes is affordable. The second test sets Money to 9 and calls BuySeed and BuyHealth directly. The key-driven path through the store, where Enter acts on the selected item, never runs with too little money. The turret upgrade is never refused anywhere. A store that let Enter through below the price, or that lost its place after a refusal, would pass today.

I want a third test rather than more steps in the refusal test. That test counts exactly two "Insufficient Funds" floating texts. If store presses come before that count, it depends on whether the store adds its own texts, and I don't want to assume that. A separate test keeps that count untouched and reads on its own.

The new test restarts, sets Money to 9 and opens the store. It then presses Enter and Right five times, so every item gets one purchase attempt and the selection ends up back on corn. The prices come from the first test: corn 25, wheat 10, strawberry 15, heart 100, upgrade 100. Even wheat at 10 is above 9, so every attempt should be refused. The starting stock follows from the first test too. Two corn seeds take corn to 7, so it starts at 5. The same holds for wheat and strawberry. Health goes to 6 after one heart, so it starts at 5. The turret level reaches 2 after one upgrade on a fresh Restart, so it is probably reset to 1. After the loop I expect seeds (5, 5, 5), Money 9, Health 5 and TurretLevel 1. Under a store that wrongly sells wheat, Money would drop and WheatSeeds would be 7, so the check catches it.

The last part checks that the selection still works after the refusals. I set Money to 30 and press Enter without moving. Five Rights from corn wrap back to corn, so this should buy two corn seeds for 25 and give (7, 5). I use 30 rather than exactly 25 so the test doesn't depend on whether the price check is strict or inclusive; that boundary isn't established by these lines. I also leave the floating-text count out of this test for the same reason: whether the store adds a text per refusal is probably so, but not certain.

The header comment describes what this test class checks. It should now say that the store also refuses items the player cannot afford, so I extend it by a line.

@@ -1,6 +1,7 @@
 /*
  * Checks the store shown between waves and the player's buy methods: T opens the store, Enter buys
- * the selected item, Right and Left move the selection, and an enemy appearing closes it.
+ * the selected item, Right and Left move the selection, and an enemy appearing closes it. Items the
+ * player cannot afford are refused, whether bought through the store or the buy methods.
  */
 using LudumDare41.Entities;
 using Microsoft.Xna.Framework;
@@ -75,5 +76,34 @@
                 Assert.Equal(2, TestGame.FloatingTexts().FindAll(t => t.Text == "Insufficient Funds").Count);
             });
         }
+
+        [Fact]
+        public void StoreRefusesEveryItemThePlayerCannotAfford()
+        {
+            TestGame.Run(() =>
+            {
+                TestGame.Restart();
+                var player = Player.Instance;
+                var store = GameManager.Instance.UiManager.BetweenWaveStore;
+                player.Money = 9;
+                TestGame.Press(Keys.T);
+                Assert.True(store.ShowStore);
+
+                // 9 money is below every price, so Enter on each of the five items, walking Right
+                // through corn, wheat, strawberry, heart and upgrade, buys nothing.
+                for (var i = 0; i < 5; i++)
+                {
+                    TestGame.Press(Keys.Enter);
+                    TestGame.Press(Keys.Right);
+                }
+                Assert.Equal((5, 5, 5, 9), (player.CornSeeds, player.WheatSeeds, player.StrawberrySeeds, player.Money));
+                Assert.Equal((5, 1), (player.Health, Turret.TurretLevel));
+
+                // The five Rights wrap the selection back to corn, which sells once the money is there.
+                player.Money = 30;
+                TestGame.Press(Keys.Enter);
+                Assert.Equal((7, 5), (player.CornSeeds, player.Money));
+            });
+        }
     }
 }
